When two steps in a dynamic custom process wait for the same status, looking up the step for that status returns whichever name happens to hash lower. The person writing the process file has no say in it, and renaming a step can silently change the winner.

Let a step carry an optional whole-number Priority attribute in the process XML, also readable and settable on the step. Among steps waiting for the same status, the lookup should return the one with the highest number. A missing or unusable value counts as zero, and ties must resolve as they do today.

GetStepForWaitingStatus walks the sorted list and breaks on the first step whose WaitingStatus equals the number it is given. The keys are hash codes of step names, so "first" means the lowest hash and has nothing to do with the process the file describes. As long as every waiting status belongs to one step this is harmless. Once two steps share a status, the choice between them is an accident of their names, and .NET does not promise that string hashes stay the same across versions or platforms.

The remedy I want is something the author of the process file can state outright. Using file order would be the obvious alternative, since the existing comment already points out that the walk ignores it. But that would change the winner for existing files with a shared status, without anyone having asked for it, and it would make the position of an element carry a meaning that is easy to break while tidying the XML. An optional number on the step is explicit and leaves files that do not use it alone.

The step already has an optional attribute, UseEngineerGroupForSecurity, that is read only when present and parseable, and otherwise leaves its property untouched. Priority follows the same pattern with int.TryParse. A strict parse would be defensible, because a typo would then surface at load time, but a ranking hint should not stop a whole process from loading when the neighbouring optional value is forgiving. The backing field is a plain int, so a step without the attribute, or one built directly in code, has priority 0.

In the lookup, the break has to go, because a later key may hold a better match. A step replaces the current candidate only if its waiting status matches and either there is no candidate yet or its Priority is strictly greater. The strict comparison matters: with equal numbers the earlier key keeps its place, which is exactly the step the present loop stops at. With no match the result is still null. The cost is a full pass over the list on each call, which is negligible for the handful of steps a process probably has.

Take two steps waiting for status 3, A with the lower name hash and B with the higher, where B has Priority="5" and A has no such attribute. Today a call with 3 returns A, because the loop breaks there before it ever looks at B. With the new condition A becomes the candidate at priority 0, then B replaces it because 5 is greater than 0, and B is returned. If neither has the attribute, A is kept, since 0 is not greater than 0, so the answer is the same as now.

Negative numbers are worth allowing, because they let one step be marked as a fallback without touching the others: if A has Priority="-1" and B has nothing, B wins. A value such as "high" or "1.5" fails to parse and counts as 0. The one way an existing file could behave differently is if it already carries a Priority attribute that has been ignored so far, which seems unlikely. The summary and comments that speak of the first match become false and have to be reworded along with the loop.

The configuration class returns the result of this lookup directly, so its callers pick up the ranking with the same signature. The special order base class and the mass change form also compare WaitingStatus against a status themselves, and those comparisons will not take priority into account. I leave them as they are, and whether they ought to honour it still has to be checked; the public property gives them what they would need. The placeholder steps they build with an object initializer keep compiling and simply have priority 0.

A test should load two steps with the same waiting status and give the higher number first to one and then to the other, so that the result cannot be right merely through hash order. It should also cover a tie returning the step with the lower key, a negative value losing to an absent one, an unparseable value behaving as 0, a high priority on a step with a different waiting status being ignored, and null when nothing matches.

@@ -5,7 +5,8 @@
  * Steps child becomes a CustomProcessStepDynamic keyed by its name's hash code. A step reads its
  * attributes, then reads its Actions into a plain list of CustomProcessActionDynamic and its Users
  * into the shared CustomProcessUserList. GetStepForWaitingStatus walks the sorted keys and returns
- * the first step whose waiting status equals the given number.
+ * the step of highest Priority whose waiting status equals the given number; on equal priorities
+ * the first one in key order wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,23 +73,24 @@
         #endregion Serialization
 
         /// <summary>
-        /// Gets the First step that matches the status that
+        /// Gets the step with the highest Priority among those
         /// Waiting for the current SpecialOrderStatus.
         /// </summary>
         /// <param name="iCurrentStatus">Current SpecialOrderStatus</param>
         /// <returns>CustomProcessStep that matches criteria, or null</returns>
         public CustomProcessStepDynamic GetStepForWaitingStatus(int iCurrentStatus)
         {
-            // Visits steps in ascending name-hash order, not file order, and stops at the first
-            // match; with no match it returns null.
+            // Visits all steps in ascending name-hash order, not file order. Only a strictly higher
+            // priority replaces an earlier match, so on a tie the lowest name hash wins; with no
+            // match it returns null.
             CustomProcessStepDynamic stepRet = null;
 
             foreach (KeyValuePair<int, CustomProcessStepDynamic> oCurStep in this)
             {
-                if (oCurStep.Value.WaitingStatus == iCurrentStatus)
+                if (oCurStep.Value.WaitingStatus == iCurrentStatus
+                    && (stepRet == null || oCurStep.Value.Priority > stepRet.Priority))
                 {
                     stepRet = oCurStep.Value;
-                    break;
                 }
             }
 
@@ -121,6 +123,10 @@
         private bool m_bEmailOriginalUser;
         private bool m_bEmailOnlyTerritoryReviewers;
         private bool m_bUseEngineerGroupForSecurity;
+        /// <summary>
+        /// Ranks steps that share a waiting status; 0 unless the step sets its own.
+        /// </summary>
+        private int m_iPriority;
 
         #endregion Variables
 
@@ -253,6 +259,22 @@
             }
         }
 
+        /// <summary>
+        /// Decides between steps with the same WaitingStatus: the highest value
+        /// is chosen. Negative values rank below steps that set no priority.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                return m_iPriority;
+            }
+            set
+            {
+                m_iPriority = value;
+            }
+        }
+
         public bool FinalStep
         {
             get
@@ -330,6 +352,11 @@
             if (stepNode.Attributes["UseEngineerGroupForSecurity"] != null && bool.TryParse(stepNode.Attributes["UseEngineerGroupForSecurity"].Value, out outBool))
                 UseEngineerGroupForSecurity = outBool;
 
+            // Priority is optional; an absent or unparseable attribute leaves it 0
+            int outInt;
+            if (stepNode.Attributes["Priority"] != null && int.TryParse(stepNode.Attributes["Priority"].Value, out outInt))
+                Priority = outInt;
+
             // Actions may be missing, but Users must exist, because the user loader does not check
             // for null.
             Actions.LoadSerialization(stepNode.SelectSingleNode("Actions"));
